Reading the lines of a document always returns every stored line, voided ones included, and loads item and vendor data for each. Callers that only need the live lines have to filter afterwards and still pay for those lookups. Let a caller ask for a document's lines without the voided ones. Existing calls must keep returning all lines, and stored data must not change.

GetByDocumentId has one condition, D.DOCUMENTID=@DOCUMENTID, so every row of the document reaches DocumentLinePopulator whatever its VOIDED value is. The header comment says what that costs: the populator rebuilds the line and loads its item, vendor and variant through ItemRepository. A caller that only cares about live lines therefore gets the voided ones as well, pays for their lookups, and has to throw them away itself.

I want the choice to belong to the caller and the filtering to happen in the select. Dropping voided lines from the list after GetList returns would give the same lines, but only once the populator has done its lookups for the rows being discarded. So I add an optional includeVoided argument and append one more condition to the statement when it is false. A separate method would have to repeat the join and the COALESCE on the unit description, and two copies of that select could drift apart. The document id stays a bound parameter, and the appended text is a constant, so no caller value enters the SQL.

Take a document with three lines whose VOIDED values are 0, 1 and 0. Under the present code GetByDocumentId(connection, documentId) returns all three, and there is no way to ask for anything else. Afterwards the same call still returns three, because the argument defaults to true and the command text is then exactly the current select. Passing false returns the two lines with 0, and the populator never runs for the middle one. If every line is voided, no row matches and the select yields nothing.

A NULL in VOIDED needs a decision. A plain D.VOIDED = 0 comparison is not true for NULL, so such a line would silently vanish from the filtered result although nobody voided it. I compare COALESCE(D.VOIDED, 0) with 0, which treats an unset flag as not voided. This relies on the flag being stored as 0 or 1, which is probably what Save does for a boolean but is worth confirming. The condition applies to the D side of the LEFT JOIN, so lines without a matching unit row are still kept.

The one real hazard is saving a filtered document. DocumentRepository calls DeleteByDocumentId for a document and also saves its lines through this provider, so a document loaded without its voided lines and then written back would probably lose them for good. Its present load passes only the connection and the document id, so it keeps getting everything, and I put the warning in the method's summary for future callers. Tests should pin down the default call returning voided lines, the filtered call leaving out only those, a NULL flag surviving the filter, and a line with no unit row still coming back with an empty description.

@@ -2,7 +2,9 @@
  * Maps inventory document lines between DOCUMENTLINESTABLE rows and DocumentLine objects.
  * GetByDocumentId runs a select joined to the item unit-of-measure table and passes each row to
  * DocumentLinePopulator. The populator rebuilds the line and loads its item, vendor and variant
- * through ItemRepository. Save inserts one line keyed to its parent document, and the delete
+ * through ItemRepository. A caller can ask GetByDocumentId to leave out voided lines, and the
+ * select then drops those rows before any of these lookups run.
+ * Save inserts one line keyed to its parent document, and the delete
  * methods clear the lines of one document or the whole table. Save writes NULL for an empty
  * barcode, variant or line number and empty text for lot, serial and expiration date, and the
  * populator reads each column back in that same form.
@@ -88,7 +90,12 @@
             return line;
         }
 
-        public List<DocumentLine> GetByDocumentId(Connection connection, string documentId)
+        /// <summary>
+        /// Returns the stored lines of one document. Voided lines are part of the result unless
+        /// includeVoided is false. A document loaded without its voided lines should not be saved
+        /// back by deleting and reinserting its lines, because the voided ones would be lost.
+        /// </summary>
+        public List<DocumentLine> GetByDocumentId(Connection connection, string documentId, bool includeVoided = true)
         {
             // The LEFT JOIN keeps lines whose item has no matching unit-of-measure row. COALESCE
             // turns the missing description into '', so the populator never reads NULL for it.
@@ -96,7 +103,17 @@
                 LEFT JOIN ITEMUNITOFMEASURETABLE U ON U.ITEMID = D.ITEM AND U.UNITOFMEASURECODE = D.UNITOFMEASURE
                 Where D.DOCUMENTID=@DOCUMENTID";
 
-            using (var cmd = connection.CreateCommand(selectStatement))
+            // Voided rows are filtered here rather than after loading, so the populator does no
+            // item or vendor lookups for them. A NULL flag counts as not voided.
+            const string notVoidedCondition = " AND COALESCE(D.VOIDED, 0) = 0";
+
+            var commandText = selectStatement;
+            if (!includeVoided)
+            {
+                commandText += notVoidedCondition;
+            }
+
+            using (var cmd = connection.CreateCommand(commandText))
             {
                 cmd.Parameters.Add(new SqliteParameter("@DOCUMENTID", SqliteType.Text) { Value = documentId });
 
